Both lineXCircle overloads treat the segment as an infinite line. A circle lying past either end of the segment still reports crossings, and callers have to filter them out. The only tool for that is divideRate, which is unreliable. It divides each axis separately and keeps the X ratio whenever the two disagree, so a point slightly off a vertical segment gets an infinite ratio. I want a way to get only the crossings that lie on the segment itself, ordered from the start point. I also want divideRate to give a sound ratio for any point, with both axes counted.

Today the two lineXCircle overloads each call their perpendicular partner to get the foot of the perpendicular from the circle centre. They compare the squared distance with r² and then step along the direction ed→st by √(r²−d²). The result is a tangent point or a pair of points. Nothing limits those points to the segment. The Japanese comment in the two-point branch already says a point outside the segment is not really a crossing. The English comment in the Vector3 overload says plainly that points are not clipped and that divideRate is how to find where they fall. So anyone who wants segment–circle intersection has to call lineXCircle, then divideRate on each point, then filter.

That workflow rests on divideRate, and divideRate is the weak part. It computes (coord.X − st.X)/(ed.X − st.X) and the same for Y, independently. If the two agree it returns that value. If one of them is NaN it returns the other. Otherwise it returns x, and the comment on that fallback calls it provisional. Two things go wrong. First, an axis where st and ed match divides by zero, and it only becomes NaN when coord matches exactly on that axis. Take st=(0,0), ed=(0,4) and coord=(1e-7, 2). The X ratio is +Infinity, the Y ratio is 0.5, neither is NaN, and the function returns +Infinity. Second, for a point that is not on the line the answer depends on which axis happens to win. With st=(0,0), ed=(4,4) and coord=(2,0), x is 0.5 and y is 0, and the function returns 0.5. The foot of that point on the line is (1,1), which is a quarter of the way along.

I want to replace the per-axis division with a projection. The ratio becomes (v·(c−a))/|v|², where v is b−a. This is exactly the t2 that perpendicular already computes: −(vx(ax−cx)+vy(ay−cy))/dist is the same expression. So the file already trusts this formula for the foot point, and divideRate simply agrees with it. For a point on the line the projection and the old per-axis ratio are mathematically equal, so collinear inputs give the same answer as before, up to rounding. For the two examples above the new code gives 0.5 for the vertical case and 0.25 for the diagonal one. Both match the foot of the perpendicular.

A zero-length segment has no direction, so the projection would divide by zero. I return float.NaN there, following how perpendicular returns false in the same case. This is a small visible change. With st=ed=(0,0) and coord=(0,0) the old code already returned NaN. With coord=(1,0), though, it returned +Infinity, because x was 1/0 and y was 0/0, and the NaN check on y handed back x. Now every degenerate segment gives NaN. That is the honest answer, and it is easy for a caller to test for.

I considered keeping the per-axis form and patching its branches, for instance picking the axis with the larger extent. It would still misread points off the line. It would also keep two nearly identical blocks of special cases in the two overloads. The projection is shorter, has a single degenerate case and needs no NaN juggling. So the Vector3 divideRate now simply forwards its X and Y components to the float overload, which holds the one implementation. Both overloads keep their names and signatures.

With a sound ratio in place, the segment intersection itself is straightforward. I am adding segmentXCircle in both styles, mirroring lineXCircle's conventions. The Vector3 version returns an array, or null when nothing lies on the segment. The float version returns a list, empty when nothing lies on it. Each one calls the matching lineXCircle, computes divideRate for every returned point and keeps those whose ratio falls within 0..1. The lineXCircle overloads themselves stay as they are. They are public, and a caller who wants the infinite line still gets exactly the same points.

Ordering comes for free. In both lineXCircle overloads the step vector is built from st−ed, or sx−ex. The first point is therefore the foot plus a step toward the start, and the second is the foot plus a step toward the end. The surviving points are already ordered from the start point outward. The new functions keep that order, and the doc comments say so.

The boundary needs care. A crossing that lands exactly on an end point should count. After the square roots and divisions its ratio can come out as −1e-8 or 1.00000001. I accept ratios within a small tolerance of 0..1, held in a private constant RateEpsilon of 1e-5. A single helper, isRateOnSegment, applies that range so the two segment functions cannot drift apart. NaN fails both comparisons in that helper, so a NaN ratio is treated as off the segment. In practice lineXCircle already returns nothing for a zero-length segment, because perpendicular reports false, so that path is just a safety net.

In the float version I filter the list in place, walking the indices from the end so that RemoveAt does not skip an element. I avoid a lambda with RemoveAll to stay close to the plain style of the rest of the file. In the Vector3 version I copy survivors into a scratch array and trim it with System.Array.Copy, so a result is never half-filled with default vectors.

Here is an example with both behaviours side by side. Take st=(0,0), ed=(4,0), circle=(0,0), r=2. perpendicular gives t2=0 and foot (0,0), the squared distance is 0, and the step is √4 = 2 along (−4,0)/4. lineXCircle therefore returns (−2,0) then (2,0), and it keeps doing so. Their ratios under the new divideRate are −0.5 and 0.5. segmentXCircle returns only (2,0). Move the circle to (6,0) with the same radius and lineXCircle returns (4,0) and (8,0), with ratios 1 and 2. segmentXCircle keeps just (4,0), the end point, which the tolerance protects from rounding.

Tangency follows the same rule. lineXCircle's exact-equality branch returns the single foot point. If that foot lies beyond the segment, for example st=(0,0), ed=(1,0), circle=(3,2), r=2 with foot (3,0) and ratio 3, segmentXCircle drops it. The caller gets null or an empty list.

Several comments change to match. The file header gains a description of the segment functions and of the projection-based ratio. The "Points are not clipped" remark in the Vector3 lineXCircle now points to segmentXCircle as the clipped form. The float lineXCircle's own comment does the same. The two per-axis comments in divideRate, including the note about NaN arriving and the provisional choice of X, go away with the code they described. I still mention in the float overload that a point off the line gets the ratio of its foot, because that is a real behaviour change for such points.

Tests should pin down several things. Collinear points should give the same ratio as before, for instance (2,0) on (0,0)→(4,0) giving 0.5. The vertical and diagonal cases above should give 0.5 and 0.25. A zero-length segment should give NaN. For the new functions, the (0,0), r=2 case should yield only (2,0). The circle at (6,0) should keep the end point (4,0). A circle entirely beyond the end, such as centre (10,0) with r=2, should give null and an empty list respectively. A chord fully inside the segment should return two points with the start-side point first. The existing lineXCircle outputs for all of these should stay unchanged.

@@ -3,7 +3,10 @@
  * line through two points, the crossings of that line with a circle, and where a point sits along
  * the line as a ratio. Each lineXCircle overload first calls the matching perpendicular overload
  * to get the point on the line nearest the circle centre. It then compares squared distance with
- * r² to return zero, one or two points. Every computed point has Z set to 0.
+ * r² to return zero, one or two points. The segmentXCircle overloads keep only the crossings whose
+ * ratio along the segment lies in 0..1, so a circle beyond either end reports no hits there.
+ * divideRate projects the point onto the line, so both axes count and a point off the line gets
+ * the ratio of its foot. Every computed point has Z set to 0.
  */
 using Sce.PlayStation.Core;
 
@@ -86,13 +89,62 @@
             dy = distanceSq * ( dy / length );
 
             // Points are not clipped to the segment; divideRate gives each point's ratio along
-            // st→ed, 0 at st and 1 at ed.
+            // st→ed, 0 at st and 1 at ed, and segmentXCircle keeps only those within 0..1.
+            // The first point lies toward st, the second toward ed.
             ret = new Vector3[2];
             ret[0] = new Vector3( p.X + dx, p.Y + dy, 0 );
             ret[1] = new Vector3( p.X - dx, p.Y - dy, 0 );
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// 線分と円の交点位置を返す
+    /// XY平面での判定。線分の範囲外の交点は除外する
+    /// </summary>
+    /// <param name="st">線分開始位置</param>
+    /// <param name="ed">線分終了位置</param>
+    /// <param name="circle">円中心</param>
+    /// <param name="r">円の半径</param>
+    /// <returns>stに近い順の交点位置。線分上に交点が無い場合はnull</returns>
+    public static Vector3[] segmentXCircle( Vector3 st, Vector3 ed, Vector3 circle, float r ) {
+
+        Vector3[] hits = CircleLine.lineXCircle( st, ed, circle, r );
+        if ( hits == null ) {
+            return null;
+        }
+
+        // Keep only the points whose ratio along st→ed lies in 0..1. lineXCircle already
+        // returns the point nearer st first, so the order is kept as is.
+        int count = 0;
+        Vector3[] inside = new Vector3[hits.Length];
+        for ( int i = 0; i < hits.Length; i++ ) {
+            float rate = CircleLine.divideRate( st, ed, hits[i] );
+            if ( CircleLine.isRateOnSegment( rate ) ) {
+                inside[count] = hits[i];
+                count++;
+            }
+        }
+
+        if ( count == 0 ) {
+            return null;
+        }
+
+        Vector3[] ret = new Vector3[count];
+        System.Array.Copy( inside, ret, count );
+        return ret;
+    }
+
+    // Ratios a hair outside 0..1 still count, so a crossing that lands on an end point is not
+    // lost to rounding.
+    private const float RateEpsilon = 1e-5f;
+
+    /// <summary>
+    /// divideRateの比率が線分の範囲内(0..1)かどうか。NaNは範囲外
+    /// </summary>
+    private static bool isRateOnSegment( float rate ) {
+        return rate >= -RateEpsilon && rate <= 1.0f + RateEpsilon;
     }
 
     /// <summary>
@@ -127,24 +179,8 @@
     /// </summary>
     public static float divideRate( Vector3 st, Vector3 ed, Vector3 coord ) {
 
-        // Each axis gives the fraction of the way from st to ed; an axis where st and ed match
-        // divides by zero, giving NaN if coord also matches there and infinity otherwise.
-        float x = ( coord.X - st.X ) / ( ed.X - st.X );
-        float y = ( coord.Y - st.Y ) / ( ed.Y - st.Y );
-
-        // NaNが入ってくる場合あり…。
-        if ( x == y ) {
-            return x;
-        }
-        else if ( float.IsNaN( x ) ) {
-            return y;
-        }
-        else if ( float.IsNaN( y ) ) {
-            return x;
-        }
-
-        // どちらも出来る場合アスペクト比が違うのでXを採用（暫定）
-        return x;
+        // Same projection as the float overload: 0 at st, 1 at ed, NaN for a zero-length segment.
+        return CircleLine.divideRate( st.X, st.Y, ed.X, ed.Y, coord.X, coord.Y );
     }
 
     /// <summary>
@@ -161,6 +197,7 @@
     /// <returns>交点位置。交差しない場合は空のリスト</returns>
     public static System.Collections.Generic.List<Vector3> lineXCircle( float sx, float sy, float ex, float ey, float x, float y, float r ) {
         // Same steps as the Vector3 overload, but a miss returns an empty list instead of null.
+        // Points are not clipped to the segment; segmentXCircle keeps only those within it.
         System.Collections.Generic.List<Sce.PlayStation.Core.Vector3> result = new System.Collections.Generic.List<Vector3>();
         Vector3 resultPos = new Vector3();
 
@@ -200,6 +237,32 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 線分と円の交点位置を返す
+    /// XY平面での判定。線分の範囲外の交点は除外する
+    /// </summary>
+    /// <param name="sx">線分開始位置X</param>
+    /// <param name="sy">線分開始位置Y</param>
+    /// <param name="ex">線分終了位置X</param>
+    /// <param name="ey">線分終了位置Y</param>
+    /// <param name="x">円中心X</param>
+    /// <param name="y">円中心Y</param>
+    /// <param name="r">円の半径</param>
+    /// <returns>(sx, sy)に近い順の交点位置。線分上に交点が無い場合は空のリスト</returns>
+    public static System.Collections.Generic.List<Vector3> segmentXCircle( float sx, float sy, float ex, float ey, float x, float y, float r ) {
+        System.Collections.Generic.List<Vector3> result = CircleLine.lineXCircle( sx, sy, ex, ey, x, y, r );
+
+        // Walk backwards so removing a point does not skip the next one; the remaining points
+        // keep the order lineXCircle gave them, nearer (sx, sy) first.
+        for ( int i = result.Count - 1; i >= 0; i-- ) {
+            float rate = CircleLine.divideRate( sx, sy, ex, ey, result[i].X, result[i].Y );
+            if ( !CircleLine.isRateOnSegment( rate ) ) {
+                result.RemoveAt( i );
+            }
+        }
+        return result;
+    }
     /// <summary>
     /// 線分と任意の点との垂線の交点座標を求める
     /// </summary>
@@ -230,22 +293,19 @@
     /// </summary>
     public static float divideRate( float ax, float ay, float bx, float by, float cx, float cy ) {
 
-        // Same per-axis ratio and NaN handling as the Vector3 overload.
-        float x = ( cx - ax ) / ( bx - ax );
-        float y = ( cy - ay ) / ( by - ay );
-
-        // NaNが入ってくる場合あり…。
-        if ( x == y ) {
-            return x;
-        }
-        else if ( float.IsNaN( x ) ) {
-            return y;
-        }
-        else if ( float.IsNaN( y ) ) {
-            return x;
-        }
-
-        // どちらも出来る場合アスペクト比が違うのでXを採用（暫定）
-        return x;
+        // Project (cx, cy) onto the line and measure the foot against the segment, the same t2
+        // that perpendicular computes. Both axes count by their share of the direction, so a
+        // vertical or horizontal segment needs no special case, and a point off the line gets
+        // the ratio of its foot.
+        float vx = bx - ax;
+        float vy = by - ay;
+
+        float dist = vx * vx + vy * vy;
+        // A zero-length segment has no direction and so no ratio.
+        if ( dist == 0 ) {
+            return float.NaN;
+        }
+
+        return ( vx * ( cx - ax ) + vy * ( cy - ay ) ) / dist;
     }
 }
